A chat message whose title has no matching title data, or whose text is nothing but a title marker, can throw while its row is being built and leave the row unfinished. Such messages should still display, and titles without data should be reported so they can be traced.

The sender title is split into two keys, vo.title / 10 and vo.title % 10, and .title is read straight off whatever GetDataById returns. If the data table has no such row, that result is probably null and the read throws. The sender name is assigned just after this block, so it is never set. The inline title further down already expects this gap, because it checks fpt_data against null and falls back to icon 0, but it does so silently.

The inline title has a second weak spot. Its position comes from verts[indices.size - 1], which assumes at least one printed character. When the text is only a title marker, what remains is probably just a colour tag. PrintCharacterPositions then has nothing to record, and the index becomes -1.

For the sender title I look up the row first and treat a missing one like a zero title, since the 0×0 branch already exists for having nothing to draw. A catch around the whole row would hide unrelated faults and still leave the row half built. Icon 0 would copy the inline fallback, but I don't know that it draws nothing here, so collapsing the sprite is safer. Both lookups log a warning with the message id, and the inline one keeps its icon 0. For the position, Vector3.zero stands in when nothing is printed. On a label at least 90 wide, the wrap check that follows then stays false. The vertical alignment of a lone title still has to be checked on screen.

With vo.title at 23 the keys are 2 and 3. If that row exists, the icon is set and made pixel perfect, as today. If it is missing, the present lines throw, while the new ones warn and give a 0×0 sprite. A title of 0 still gives 0×0 with no lookup and no warning. With five recorded indices the position is still verts[4]; with none it is zero instead of a read at -1. Tests should pin the missing row, the zero title and the marker-only message.

@@ -130,11 +130,20 @@
             this.spcamp.SetActive(false);
         }
 
-        // The title packs two keys as vo.title / 10 and % 10. A zero title shrinks the sprite to
-        // 0×0 rather than hiding it.
+        // The title packs two keys as vo.title / 10 and % 10. A zero title, or one without a data
+        // row, shrinks the sprite to 0×0 rather than hiding it.
+        SysFightPointTitleVo titleData = null;
         if (vo.title > 0)
         {
-            this.title.SetTitleIcon(BaseDataMgr.instance.GetDataById<SysFightPointTitleVo>(vo.title / 10, vo.title % 10).title);
+            titleData = BaseDataMgr.instance.GetDataById<SysFightPointTitleVo>(vo.title / 10, vo.title % 10);
+            if (titleData == null)
+            {
+                UnityEngine.Debug.LogWarning("ChatItem2: no title data for sender title " + vo.title + " in message " + vo.id);
+            }
+        }
+        if (titleData != null)
+        {
+            this.title.SetTitleIcon(titleData.title);
             this.title.MakePixelPerfect();
         }
         else
@@ -242,12 +251,17 @@
             uint.TryParse(fromPointTitle, out pointTitleId);
             // The grade is id % 10 and the level is id / 10, so 23 gives grade 3, level 2.
             var fpt_data = BaseDataMgr.instance.GetItem<SysFightPointTitleVo>(xx => xx.grade == pointTitleId % 10 && xx.level == pointTitleId / 10);
+            if (fpt_data == null)
+            {
+                UnityEngine.Debug.LogWarning("ChatItem2: no title data for title marker " + fromPointTitle + " in message " + vo.id);
+            }
             title_2.SetTitleIcon(fpt_data != null ? fpt_data.title : 0);
             //计算标点位置
             BetterList<Vector3> verts = new BetterList<Vector3>();
             BetterList<int> indices = new BetterList<int>();
             NGUIText.PrintCharacterPositions(txtContent.processedText, verts, indices);
-            Vector3 pos = verts[indices.size - 1];
+            // A message that holds only the title marker may print no characters at all.
+            Vector3 pos = indices.size > 0 ? verts[indices.size - 1] : Vector3.zero;
             //当称号超过label真实宽度时                
             if (txtContent.width - pos.x < 90)
             {
